Sorting the connectors of a RevitConnectors, by vector or by the parts rule, can shuffle connectors that compare equal. Such ties should keep the sequence they had before the sort, so that the resulting connector order is predictable wherever position matters.

Both Sort methods take a snapshot from Values, sort it with a comparer, and rebuild order from the result. The sort is List.Sort, which makes no promise about elements that compare equal, and the comment in the vector version admits that they may swap places. When the comparer returns 0, the final sequence is therefore up to the sorting algorithm. That matters because order is the collection's own sequence: RevitParts compares and writes its connectors, and the comparison is probably made position by position, so a swapped tie could make matching parts look different.

Take a sort with vector (1,0,0) on A at x = 2, B at x = 2 with another y, and C at x = 0, held in that sequence. C belongs first and A and B tie, so today either C, A, B or C, B, A is a permitted outcome. With the tie settled by current place, A has index 0 and B has index 1, the comparison gives -1, and the result is always C, A, B. The parts sort gains the same guarantee: if A and B compare equal there, the one that stood first stays first.

I keep List.Sort and consult order only when the existing comparer returns 0. A LINQ OrderBy would also be stable, but it passes on a failure inside a comparer differently from List.Sort, and I don't want to alter that. Putting the rule in the two Sort methods also leaves the comparers describing only geometry, flow direction or size. Reading order during the sort is safe, because only the snapshot moves and order is cleared afterwards. IndexOf is a linear scan, but it runs only for ties, and connector counts are probably small.

Pairs that the comparers already tell apart get the same answer as before. Tests should pin down the three-connector case above for the vector sort, an equivalent tie for the parts sort, and that sorting a second time leaves the sequence unchanged.

@@ -778,9 +778,15 @@
         {
             // The method sorts a snapshot and then rebuilds order from it. For example, with
             // vector (1,0,0), connectors at x = 5, 0 and 2 end up ordered 0, 2, 5. List.Sort is
-            // not stable, so connectors that compare equal may swap places.
+            // not stable, so connectors that compare equal are kept in their current sequence by
+            // comparing their places in order.
             List<RevitConnector> list = this.Values;
-            list.Sort(new CompareOfRoute(vector));
+            var comparer = new CompareOfRoute(vector);
+            list.Sort((x, y) =>
+            {
+                int result = comparer.Compare(x, y);
+                return result != 0 ? result : order.IndexOf(x.ID).CompareTo(order.IndexOf(y.ID));
+            });
 
             order.Clear();
             foreach (RevitConnector connector in list)
@@ -845,7 +851,13 @@
         public void Sort()
         {
             List<RevitConnector> list = this.Values;
-            list.Sort(new CompareOfParts());
+            // Connectors that compare equal keep their current sequence, as in the vector sort.
+            var comparer = new CompareOfParts();
+            list.Sort((x, y) =>
+            {
+                int result = comparer.Compare(x, y);
+                return result != 0 ? result : order.IndexOf(x.ID).CompareTo(order.IndexOf(y.ID));
+            });
 
             order.Clear();
             foreach (RevitConnector connector in list)
